The level result screen carries leftovers from one showing into the next. If it is refreshed while stars or the new-record badge are still waiting for their turn, the old ones still play over the new result, so a player can see stars or a record that the current level did not earn, and the earlier end-of-animation step fires as well. A refresh without advanced results also keeps an old badge and waits as long as the previous result needed. Each refresh should show and time only its own result, with normal timings unchanged.

The screen schedules its animated steps with ASync.WithDelay and then forgets them. A star in state GOT_NOW gets a delayed star.animate, a new record gets a delayed newRecordTween.Restart, and a won level gets a delayed animationsDone. Nothing ties any of these to the refresh that asked for them, so when refresh runs again before they are due, they fire anyway, against whatever the screen shows by then.

Take a won result with two new stars and a new record. The stars are due at 0.4 s and 0.8 s, the badge at 3 × 0.4 + 1 = 2.2 s, and animationsDone at 4 × 0.4 + 1.5 = 3.1 s. Suppose a failed level with no stars is refreshed in at 0.5 s. Today the second star still animates at 0.8 s on a screen that has just hidden it, the badge appears at 2.2 s, and animationsDone, already called at once for the failure, is called again at 3.1 s. With the change, all three leftovers find that a newer refresh has happened and do nothing, so only the immediate call remains.

The second leak is the slot counter. It is only set to its starting value inside advancedResult.each, so a refresh without advanced results inherits the last count; the comment above the won branch says so outright. After the example above the count is 4, so a won level without advanced results waits 3.1 s, whereas on a screen that has never had advanced results it waits 0 × 0.4 + 1.5 = 1.5 s. Setting the counter to 0 at the top of every refresh makes it 1.5 s in both cases. I choose 0 and not 1 because 0 is what a fresh screen uses today, and results with advanced data still start at 1 inside the callback.

Hiding the badge has the same flaw: it sits inside the advanced branch, so a badge shown earlier survives a refresh that has no advanced results. I move it to the top, next to the counter reset. I also pause newRecordTween there. The badge is shown by a callback in that sequence, so a sequence restarted just before the refresh could otherwise still switch the badge on after I hide it. Pausing is harmless for the next record, because Restart rewinds and plays it.

For the delayed steps I number the refreshes and let each step compare the number it was scheduled under with the current one. The obvious alternative is to keep a handle for each pending call and cancel it. The calls here discard whatever ASync.WithDelay returns, so I would be relying on a cancellation contract that I would first have to check, and I would need to keep a list of up to six handles. A number needs one field and one small helper, and it treats stars, badge and completion alike.

The number has to be captured when the step is scheduled, not read when it fires, or the comparison would always succeed. Every refresh gets a new number, including a repeat for the same level, so repeating a result restarts its sequence cleanly. The one difference a caller could notice is that an overtaken won result no longer triggers its own animationsDone. The latest refresh always schedules or makes its own call, so completion is still reached unless yet another refresh takes over.

The delays within a single uninterrupted refresh keep their formulas, and the newRecord field keeps its name, which matters because a host program looks it up by reflection. A star that is already partway through its animation is a separate matter: setActive probably settles it, but that still has to be checked in the binding.

A test should refresh with new stars and a record, refresh again at about 0.5 s with a failed result, wait past 3.1 s, and assert that the second star and the badge stay hidden and that animationsDone ran only once. A second test should follow a record result with a won result lacking advanced data, and expect a hidden badge and completion after 1.5 s. An undisturbed refresh should still finish at 3.1 s in the example.

@@ -4,6 +4,7 @@
  * labels from the result data. Newly earned stars and the new-record badge animate one after
  * another, spaced by a shared counter, starDelay, which refresh resets and doStarStuff advances.
  * For a won level, animationsDone runs once those delays have passed; otherwise it runs at once.
+ * A new refresh drops every delayed step that an earlier one still has waiting.
  */
 namespace Assets.Code.Screens.Forwarded {
   using Assets.Code.Currency;
@@ -41,6 +42,11 @@
     /// one slot, DELAY_BETWEEN_STARS apart.
     /// </summary>
     int starDelay;
+    /// <summary>
+    /// Number of the latest refresh. A delayed step remembers the number it was scheduled under and
+    /// does nothing once that number is out of date.
+    /// </summary>
+    int refreshNumber;
     Sequence newRecordTween;
 
     protected override void init() {
@@ -71,6 +77,15 @@
     ) {
       base.refresh(levelId, data, advancedResult, currencyManager);
 
+      // Outdates the steps an earlier refresh still has waiting, and forgets the slots it used.
+      refreshNumber++;
+      starDelay = 0;
+
+      // Hidden here and shown again only by the sequence's callback, so a badge from an earlier
+      // refresh is cleared; the pause keeps a sequence that is still running from showing it again.
+      newRecordTween.Pause();
+      newRecord.gameObject.SetActive(false);
+
       advancedResult.each(ar => {
         // Starting at 1 makes the first new star wait one full DELAY_BETWEEN_STARS.
         starDelay = 1;
@@ -93,13 +108,10 @@
         timeText.text = timeFormat(data.time, true);
         bestTime.text = "BEST " + timeFormat(world.bestTime(levelId), true);
 
-        // Hidden here and shown again only by the sequence's callback, so a badge from an earlier
-        // refresh is cleared.
-        newRecord.gameObject.SetActive(false);
         if (ar.newRecord) {
           // Example: two new stars move starDelay from 1 to 3, so the badge starts after 3 × 0.4 +
           // 1 = 2.2 s and starDelay becomes 4.
-          ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY,
+          delayInRefresh(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY,
             () => newRecordTween.Restart());
           starDelay++;
         }
@@ -110,9 +122,9 @@
       levelFailed.text = $"Level {level.value} Failed";
 
       // Continuing the example, animationsDone fires after 4 × 0.4 + 1.5 = 3.1 s; without advanced
-      // results starDelay keeps the value it last had.
+      // results starDelay is 0, so it fires after 1.5 s.
       if (data.won) {
-        ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, animationsDone);
+        delayInRefresh(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, animationsDone);
       }
       else {
         animationsDone();
@@ -138,8 +150,21 @@
       // slot, and the post-increment hands the next slot to the following star.
       star.setActive(starState == AdvancedLevelResult.StarState.GOT_BEFORE);
       if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
-        ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
+        delayInRefresh(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
       }
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, unless another refresh has taken place by then.
+    /// </summary>
+    void delayInRefresh(float delay, System.Action step) {
+      // Copied now, because the field may have moved on by the time the delay is over.
+      var scheduledUnder = refreshNumber;
+      ASync.WithDelay(delay, () => {
+        if (scheduledUnder == refreshNumber) {
+          step();
+        }
+      });
     }
   }
 }
